The ability tests check each rule in isolation, and mostly with fixed numbers. A guard or caffeine shield is shown lowering a strike's mutator, but the strike never hits afterwards, so nothing confirms the block reaches the enemy's health. The player's damage, defense and the cooldown are never varied. Every bet or investment sits first in its stack. The tests should follow a blocked strike through to its hit and vary the caster's values. They should also place abilities in the middle or at the end of a stack, where a fight really puts them.

Today each test builds its abilities through the `Ability<T>` helper and casts through `Cast`, which always targets the enemy and finds the ability's own index with `System.Array.IndexOf`. The helper sets `turnCost` from its argument but hardcodes `cooldown` to 2. So the strike test's check that `CooldownCount` becomes 2 cannot tell a copied cooldown from a default that happens to equal 2. I want the helper to take the cooldown as an optional argument defaulting to 2. Every existing call then builds exactly what it builds today, and one new case can ask for 4.

The reactions are tested only halfway. The guard test shows `additionalDamage` dropping to -3 and the caffeine shield test shows -6 for a turn cost of 2. Neither strike is then cast. The point of a guard is that the hit is smaller, so the chain needs pinning from reaction to health. The strike test already establishes that the hit is the caster's damage plus the mutator, with a floor of one (10 + -20 gives "- 1 Health"). The precision bet test establishes that a positive mutator adds (10 + 5 gives "- 15 Health"). With those two facts, a guarded strike should read "- 7 Health" and leave the enemy at 93.

Every existing React call spells out `new Array<scr_ability> { x }` and index 0. That stack shape is the same each time: the reacting ability alone, at 0. I add a small `React` helper next to `Cast`, with the same shape: the player as owner, the reaction alone in its stack. The existing guard and shield assertions then go through it. They check the same strings and values as before, so nothing is loosened. I considered leaving the long calls in place, but the new cases call React several times each, and the helper keeps them readable.

For the strike, a new case sets the player's `DefaultAttackDamage` to 12 and uses a cooldown of 4. Under the present helper that cooldown could not be expressed at all. With the new one, the first cast should give "- 12 Health", leave the enemy at 88 and set `CooldownCount` to 4. Then setting `additionalDamage` to 5 should give "- 17 Health" and 71, since the mutator persists between casts the way the existing test shows by calling `ResetMutators` explicitly.

For the guard, the existing comment says it lowers the mutator by the player's defense. "Lowering" probably means subtracting, so a second reaction should take -3 to -6. Then I raise `player.Defense` to 5. The message should name 5, since with a defense of 3 it names 3, and the mutator should reach -11. I expect the guard to read the defense when it reacts rather than at construction, which is probably how it works given it receives the player on every call. The strike then falls to its floor: 10 - 11 is -1, so "- 1 Health", and the enemy goes from 93 to 92. That ties the guard to the one-health minimum, which no current test does.

For the caffeine shield, the existing comment says a turn cost of 2 doubles the block while the message still names 3. I check the other end with a turn cost 1 strike, which should block 3 and then hit for 7. A turn cost 3 strike should block 9, still say "3 damage blocked", and then hit for 1. The enemy goes 100, 93, 92. This rests on the strike's damage not depending on its own turn cost. Nothing in the strike test suggests it does, since its title speaks only of the damage, its mutators and the floor of one.

The precision bet test only ever puts the bet at index 0. The `Cast` helper computes the index with IndexOf, so placing the bet later exercises that the bet looks at the slot after its own index, not at slot 1. With the stack (before, bet), the bet is last. It should return "" as it does when alone, and the strike before it should stay at 0. With (before, bet, after), it should return "+5 damage for next attack", raise `after` to 5 and leave `before` at 0. Under the present tests a bet that looked at slot 1 regardless of its index would pass everything. These cases catch that.

The risky investment has the same blind spot, plus a subtler one. The health cost is waived when the next ability is a coffee break. Putting a coffee break before the investment, in the stack (coffee, risky, strike), checks that only the following ability counts. The message should still be "Next attack deals 5 more damage" and the player should drop from 50 to 45. Casting the strike afterwards, with the same stack shape the precision test uses, should give "- 15 Health" and leave the enemy at 85.

I leave the coffee break alone. Its cap is already pinned by the 98-to-100 check. Varying the player's damage there would rest on how it rounds half of an odd number, which nothing here shows. The all-in blast I also leave. The existing test fixes 3 × 10, but whether its mutator is added before or after the tripling is not shown anywhere, and guessing would make the test encode an assumption rather than a rule.

Each new test starts from fresh fixtures, since xUnit builds a new instance per test, as the class summary says. So the 50/100 starting health holds in every case I add and the arithmetic above starts from it. Where a test changes `player.Defense` or `player.DefaultAttackDamage`, the change stays in that test.

No existing assertion changes its expected value. The two helpers keep every present call compiling. `Ability<T>` gains only an optional parameter, and `React` is new and private. The checks these cases should pin down are the ones above: the hit after a block, the floor under a heavy block, the caster's own damage and cooldown, and the next-ability rule at non-zero indices.

@@ -12,11 +12,11 @@
 	private readonly scr_player_overworld player = new scr_player_overworld { MaxHealth = 100, Health = 50, DefaultAttackDamage = 10, Defense = 3 };
 	private readonly scr_enemy enemy = new scr_enemy { MaxHealth = 100, Health = 100, DefaultAttackDamage = 8 };
 
-	private static T Ability<T>(int turnCost = 1) where T : scr_ability, new()
+	private static T Ability<T>(int turnCost = 1, int cooldown = 2) where T : scr_ability, new()
 	{
 		var ability = new T();
 		ability.Set("turnCost", turnCost);
-		ability.Set("cooldown", 2);
+		ability.Set("cooldown", cooldown);
 		return ability;
 	}
 
@@ -25,6 +25,12 @@
 	/// </summary>
 	private string Cast(scr_ability ability, params scr_ability[] stack) =>
 		ability.Cast(player, new Array<scr_entity> { enemy }, new Array<scr_ability>(stack), System.Array.IndexOf(stack, ability));
+
+	/// <summary>
+	/// The player reacts to an incoming ability, with the reaction alone in the player's stack.
+	/// </summary>
+	private string React(scr_ability reaction, scr_ability incoming) =>
+		reaction.React(player, incoming, new Array<scr_ability> { reaction }, 0);
 
 	[Fact]
 	public void BasicStrikeHitsForTheDamageAndItsMutatorsAtLeastOne()
@@ -45,14 +51,48 @@
 	}
 
 	[Fact]
+	public void BasicStrikeUsesTheCastersDamageAndItsOwnCooldown()
+	{
+		var strike = Ability<scr_ability_basic_strike>(cooldown: 4);
+		player.DefaultAttackDamage = 12;
+		Assert.Equal("- 12 Health", Cast(strike, strike));
+		Assert.Equal(88, enemy.Health);
+		Assert.Equal(4, strike.CooldownCount);
+		// A positive mutator adds on top: 12 + 5 = 17.
+		strike.additionalDamage = 5;
+		Assert.Equal("- 17 Health", Cast(strike, strike));
+		Assert.Equal(71, enemy.Health);
+	}
+
+	[Fact]
 	public void BasicGuardBlocksTheDefenseFromABasicStrikeOnly()
 	{
 		var guard = Ability<scr_ability_basic_guard>();
 		var strike = Ability<scr_ability_basic_strike>();
-		Assert.Equal("3 damage blocked", guard.React(player, strike, new Array<scr_ability> { guard }, 0));
+		Assert.Equal("3 damage blocked", React(guard, strike));
 		// The guard works by lowering the strike's additionalDamage by the player's defense of 3.
 		Assert.Equal(-3, strike.additionalDamage);
-		Assert.Equal("", guard.React(player, Ability<scr_ability_all_in_blast>(), new Array<scr_ability> { guard }, 0));
+		Assert.Equal("", React(guard, Ability<scr_ability_all_in_blast>()));
+	}
+
+	[Fact]
+	public void GuardedStrikeHitsForWhatTheDefenseLeaves()
+	{
+		var guard = Ability<scr_ability_basic_guard>();
+		var strike = Ability<scr_ability_basic_strike>();
+		React(guard, strike);
+		// 10 - 3 = 7.
+		Assert.Equal("- 7 Health", Cast(strike, strike));
+		Assert.Equal(93, enemy.Health);
+		// A second guard lowers it again to -6, and a defense of 5 blocks 5 more, to -11: the
+		// strike then falls to its least of one.
+		React(guard, strike);
+		Assert.Equal(-6, strike.additionalDamage);
+		player.Defense = 5;
+		Assert.Equal("5 damage blocked", React(guard, strike));
+		Assert.Equal(-11, strike.additionalDamage);
+		Assert.Equal("- 1 Health", Cast(strike, strike));
+		Assert.Equal(92, enemy.Health);
 	}
 
 	[Fact]
@@ -68,9 +108,27 @@
 	{
 		var shield = Ability<scr_ability_caffeine_shield>();
 		var strike = Ability<scr_ability_basic_strike>(turnCost: 2);
-		Assert.Equal("3 damage blocked", shield.React(player, strike, new Array<scr_ability> { shield }, 0));
+		Assert.Equal("3 damage blocked", React(shield, strike));
 		// Turn cost 2 doubles the block to -6, though the message still names 3.
 		Assert.Equal(-6, strike.additionalDamage);
+	}
+
+	[Fact]
+	public void ShieldedStrikeHitsForWhatTheBlockLeaves()
+	{
+		var shield = Ability<scr_ability_caffeine_shield>();
+		var quick = Ability<scr_ability_basic_strike>();
+		var heavy = Ability<scr_ability_basic_strike>(turnCost: 3);
+		// Turn cost 1 blocks the defense once: 10 - 3 = 7.
+		React(shield, quick);
+		Assert.Equal(-3, quick.additionalDamage);
+		Assert.Equal("- 7 Health", Cast(quick, quick));
+		Assert.Equal(93, enemy.Health);
+		// Turn cost 3 blocks 9, and the message still names 3: 10 - 9 = 1.
+		Assert.Equal("3 damage blocked", React(shield, heavy));
+		Assert.Equal(-9, heavy.additionalDamage);
+		Assert.Equal("- 1 Health", Cast(heavy, heavy));
+		Assert.Equal(92, enemy.Health);
 	}
 
 	[Fact]
@@ -98,6 +156,21 @@
 		Assert.Equal(0, blast.additionalDamage);
 		// The strike keeps the +5 from the earlier bet: 10 + 5 = 15.
 		Assert.Equal("- 15 Health", Cast(strike, bet, strike));
+	}
+
+	[Fact]
+	public void PrecisionBetLooksOnlyAtTheAbilityRightAfterIt()
+	{
+		var bet = Ability<scr_ability_precision_bet>();
+		var before = Ability<scr_ability_basic_strike>();
+		var after = Ability<scr_ability_basic_strike>();
+		// Last in the stack, the bet has nothing to strengthen, not even the strike before it.
+		Assert.Equal("", Cast(bet, before, bet));
+		Assert.Equal(0, before.additionalDamage);
+		// In the middle it strengthens the strike after it and still leaves the one before.
+		Assert.Equal("+5 damage for next attack", Cast(bet, before, bet, after));
+		Assert.Equal(5, after.additionalDamage);
+		Assert.Equal(0, before.additionalDamage);
 	}
 
 	[Fact]
@@ -113,4 +186,17 @@
 		Cast(risky, risky, Ability<scr_ability_coffee_break>());
 		Assert.Equal(45, player.Health);
 	}
+
+	[Fact]
+	public void RiskyInvestmentLooksOnlyAtTheAbilityRightAfterIt()
+	{
+		var risky = Ability<scr_ability_risky_investment>();
+		var strike = Ability<scr_ability_basic_strike>();
+		// A coffee break before the investment does not spare the health; only the next ability counts.
+		Assert.Equal("Next attack deals 5 more damage", Cast(risky, Ability<scr_ability_coffee_break>(), risky, strike));
+		Assert.Equal(45, player.Health);
+		// 10 + 5 = 15.
+		Assert.Equal("- 15 Health", Cast(strike, risky, strike));
+		Assert.Equal(85, enemy.Health);
+	}
 }
